On the scene map, a tile that is told to stop animating stays wherever it happened to be. An island halfway through its movement hangs there off its place, and calling SetInfo again on a moving tile does the same. If an icon is fading at that moment, a locked tile keeps the half-faded alpha as its look. A stopped or freshly set tile should always sit in its normal resting pose with its proper icon colours, and starting it again should play from the beginning. Tints, counters, tips and clicks must stay as they are.

Stopping a tile today means switching components off. StopAnimation ends by setting enabled to false on every entry of Plisttween and hiding SceneItem_ef, and both branches of SetInfo do the same after switching off Panimation. Nothing in that sequence writes a position, rotation, scale or colour. A disabled tween or Animation simply stops writing, so whatever it wrote last is what remains on screen.

That is the cause of the crooked tiles. The moment of stopping is arbitrary relative to the movement, so the leftover pose is arbitrary too. Take a tween that lifts "Item" from a local y of 0 to 20 at an even pace. Stopped at half its progress, "Item" stays at y 10 under the present lines. What I want is y 0, the height at which the tile was laid out.

There is a quieter consequence in the locked branch of SetInfo. It builds the grey from 128/255 per channel and takes icon[i].alpha as it stands. The tweens are disabled only after that loop, and disabling them would not undo a fade anyway. If an icon that rests at alpha 1 is at 0.4 when SetInfo runs, the locked tile ends up grey at 0.4 and nothing brings it back. So the tile has to be at rest before the tint reads it.

Being at rest needs a definition, and the safest one is the layout itself: the local position, rotation and scale of "Item" and everything below it, read before anything moves. I take that reading in Awake, which comes ahead of the first tween or clip update. A tile can also be set up while its object is inactive, in which case Awake has not run yet, so SetInfo asks for the same reading and whichever comes first wins. A later request returns at once, so a moving tile can never overwrite the stored pose.

The obvious alternative is to have the components rewind themselves and sample their first frame. I decide against relying on that for the pose, because the first key of a clip or the start value of a tween need not equal the laid-out pose, and two components acting on one transform would leave the result to their order. Stored values give one answer whatever drives the movement. Waiting for the movement to finish naturally is no better, since a looping tween never finishes.

Rewinding is still needed, for a different reason. If I only put the pose back, the tween keeps its progress of 0.5, and the next StartAnimation makes the island hop from y 0 to about y 10 in a single frame. So returning to rest also rewinds Panimation and sets tweenFactor to 0 on each tween. In the same example the restarted tile then rises from 0.

This has one effect a caller may notice: a tween that plays only once and has already finished will run again after a stop and a start. I consider that right, because a started tile should show its whole movement. The rewind belongs to stopping and not to starting, so calling StartAnimation on a tile that is already moving does not jerk it back.

Colours need their own record because SetInfo deliberately changes them. The colours present at first reading serve until the first SetInfo has tinted the icons; after that the tinted ones become the resting colours. An unlocked tile therefore goes back to full white after a stop and a locked one to its grey. The tint values themselves do not change: Color.white stays on one side, and the grey with the icon's own alpha on the other.

Order inside SetInfo matters. The components under "Item" are looked up first, then the pose is recorded if it has not been, then the tile is stopped, and only then do the two branches run. With the 0.4 example, the stop puts the icon back to alpha 1, the locked branch reads 1, and the tile becomes grey at full strength. Recording the colours comes after both branches, so it sees the finished tint.

Once SetInfo stops the tile up front, the two copies of the switching-off code inside the branches have nothing left to do. Keeping them would be harmless but would leave three places describing what a stopped tile is. I let StopAnimation be the single one, and the branches are left with counters and tint. The comment promising that the tile stays still until StartAnimation moves to the shared call.

Since the stored references now outlive a single SetInfo call, one new hazard appears: a child under "Item" might be destroyed in between. The present SetInfo collects its components afresh and would cope with that, so the restoring loops skip entries that no longer exist. Objects added under "Item" later are simply not part of the stored pose and keep whatever they have.

There are limits worth stating. The pose covers "Item" and its descendants, not the tile's own transform, so a map that places or scales the tile itself is not disturbed. If some other code deliberately moves a part under "Item" after the tile wakes, a stop would now undo it; that is probably not done, but it is worth a search. Colours are kept for UISprite only, which is the type SetInfo tints, so a fading label or texture under "Item" would keep its last value.

The main scene calls SetInfo with itself, the map's ID and name, medal.unlock and medal, and that call needs no adjustment because the signature stays as it is. The name parsing, the sprite name and the hiding of Tips_ come after the colour recording and do not depend on it.

A test should stop a tile partway and check that the position, rotation and scale of "Item" and one child equal the laid-out values, then start it and check that the tween begins from progress 0. It should call SetInfo as locked while an icon is faded and expect grey at the resting alpha, and stop an unlocked tile with a colour tween and expect white. Two more cases are worth pinning: SetInfo on an inactive tile that is activated afterwards, and two stops in a row, which must give the same pose. It also has to be checked that a ping-pong tween caught on its way back restarts cleanly from progress 0.

@@ -1,8 +1,9 @@
 /*
  * Drives one island tile on the scene-selection map. SetInfo must run first: when islock is true
  * the tile counts the medals and finished tasks from a CSceneMedal, shows them, and turns its
- * icons white; otherwise it hides the counters and greys the icons. Both branches stop the tile's
- * animation and tweens and hide its effect until StartAnimation is called. Pressing a locked tile
+ * icons white; otherwise it hides the counters and greys the icons. Either way the tile is brought
+ * to rest until StartAnimation is called: animation and tweens off and rewound, "Item" back in its
+ * laid-out pose, effect hidden. StopAnimation brings it to the same rest. Pressing a locked tile
  * shows Tips_. Clicking an unlocked tile, or a newbie-guide callback that passes this GameObject,
  * hands SceneIndex to the chooser interface.
  */
@@ -34,6 +35,26 @@
     /// </summary>
     UITweener[] Plisttween;
     Animation Panimation;
+    /// <summary>
+    /// "Item" and every transform under it, with the local pose each had before anything moved it.
+    /// The four arrays share one index.
+    /// </summary>
+    private Transform[] RestParts = null;
+    private Vector3[] RestPositions;
+    private Quaternion[] RestRotations;
+    private Vector3[] RestScales;
+    /// <summary>
+    /// The icons under "Item" and the colour each one rests in; SetInfo records them again after
+    /// tinting.
+    /// </summary>
+    private UISprite[] RestIcons;
+    private Color[] RestColors;
+
+    private void Awake()
+    {
+        // Neither the animation nor the tweens have moved anything yet.
+        CaptureRestPose();
+    }
 
     private void OnEnable()
     {
@@ -48,6 +69,37 @@
         Messenger.RemoveListener<GameObject>(OnClickHandleEvent, EUIEventType.EN_UI_NEWBIEGUIDE_CALLBACK);
         UIEventListener.Get(this.gameObject).onPress -= OnPressHandleEvent;
         UIEventListener.Get(this.gameObject).onClick -= OnClickHandleEvent;
+    }
+    /// <summary>
+    /// Records the resting pose once. SetInfo calls it too, because a tile that is set up while
+    /// inactive has not had its Awake yet.
+    /// </summary>
+    private void CaptureRestPose()
+    {
+        if (RestParts != null)
+        {
+            return;
+        }
+        RestParts = base.transform.FindChild("Item").GetComponentsInChildren<Transform>(true);
+        RestPositions = new Vector3[RestParts.Length];
+        RestRotations = new Quaternion[RestParts.Length];
+        RestScales = new Vector3[RestParts.Length];
+        for (int i = 0; i < RestParts.Length; i++)
+        {
+            RestPositions[i] = RestParts[i].localPosition;
+            RestRotations[i] = RestParts[i].localRotation;
+            RestScales[i] = RestParts[i].localScale;
+        }
+        CaptureRestColors();
+    }
+    private void CaptureRestColors()
+    {
+        RestIcons = base.transform.FindChild("Item").GetComponentsInChildren<UISprite>(true);
+        RestColors = new Color[RestIcons.Length];
+        for (int i = 0; i < RestIcons.Length; i++)
+        {
+            RestColors[i] = RestIcons[i].color;
+        }
     }
     /// <param name="interface_"></param>
     /// <param name="id">岛ID。用于实现不同图片</param>
@@ -56,6 +108,14 @@
     /// <param name="medal">本岛关卡进度</param>
     public void SetInfo(IChoseSceneItemInterface interface_, int id, string name, bool islock, CSceneMedal medal)
     {
+        // Stop first, so the tile stays still until StartAnimation and the locked tint below reads
+        // each icon's resting alpha, not one a tween has half faded.
+        Transform item = base.transform.FindChild("Item");
+        Panimation = item.GetComponent<Animation>();
+        Plisttween = item.GetComponentsInChildren<UITweener>();
+        CaptureRestPose();
+        StopAnimation();
+
         // A true islock is the playable case; isunlock takes the same value below.
         if (islock)
         {
@@ -85,29 +145,11 @@
 			{
                 icon[i].color = Color.white;
 			}
-            // Animation and tweens are switched off here in both branches, so the tile stays still
-            // until StartAnimation.
-            Panimation = base.transform.FindChild("Item").GetComponent<Animation>();
-            if (Panimation != null)
-            {
-                Panimation.enabled = false;
-            }
-            Plisttween = base.transform.FindChild("Item").GetComponentsInChildren<UITweener>() ;
-            for (int i = 0; i < Plisttween.Length; i++)
-            {
-                Plisttween[i].enabled = false;
-            }
-            base.transform.FindChild("SceneItem_ef").gameObject.SetActive(false);
         }
         else
         {
             BattleLabel_.transform.parent.gameObject.SetActive(false);
             TaskLabel_.transform.parent.gameObject.SetActive(false);
-            Panimation = base.transform.FindChild("Item").GetComponent<Animation>();
-            if (Panimation != null)
-            {
-                Panimation.enabled = false;
-            }
             UISprite[] icon = base.transform.FindChild("Item").GetComponentsInChildren<UISprite>();
             for (int i = 0; i < icon.Length; i++)
             {
@@ -115,13 +157,9 @@
                 // unlocked branch sets full white.
                 icon[i].color = new Color(128.0f/255.0f,128.0f/255.0f,128.0f/255.0f,icon[i].alpha);
             }
-            Plisttween = base.transform.FindChild("Item").GetComponentsInChildren<UITweener>();
-            for (int i = 0; i < Plisttween.Length; i++)
-            {
-                Plisttween[i].enabled = false;
-            }
-            base.transform.FindChild("SceneItem_ef").gameObject.SetActive(false);
-        }
+        }
+        // The tint just applied is what the icons go back to on the next stop.
+        CaptureRestColors();
 
 
         // int.Parse throws FormatException if the name is not an integer.
@@ -164,7 +202,41 @@
         {
             Plisttween[i].enabled = false;
         }
+        ReturnToRest();
         base.transform.FindChild("SceneItem_ef").gameObject.SetActive(false);
+    }
+    /// <summary>
+    /// Rewinds the animation and tweens, then puts back the recorded pose and icon colours.
+    /// Switching the components off alone would leave the tile wherever they last put it.
+    /// </summary>
+    private void ReturnToRest()
+    {
+        // Without the rewind the next start would jump from the resting pose to the old progress.
+        if (Panimation != null)
+        {
+            Panimation.Rewind();
+        }
+        for (int i = 0; i < Plisttween.Length; i++)
+        {
+            Plisttween[i].tweenFactor = 0f;
+        }
+        // Parts destroyed since they were recorded are skipped.
+        for (int i = 0; i < RestParts.Length; i++)
+        {
+            if (RestParts[i] != null)
+            {
+                RestParts[i].localPosition = RestPositions[i];
+                RestParts[i].localRotation = RestRotations[i];
+                RestParts[i].localScale = RestScales[i];
+            }
+        }
+        for (int i = 0; i < RestIcons.Length; i++)
+        {
+            if (RestIcons[i] != null)
+            {
+                RestIcons[i].color = RestColors[i];
+            }
+        }
     }
     public void StartAnimation()
     {
